When a scan gives no accepted cylinder, callers of the lidar cylinder fitter cannot tell why. A scan where no line was found looks the same as one where the axis turned too fast or the center moved too fast, so nobody can tell whether to look at the scan data or at the two stabilization limits. After each fit, callers should be able to read the reason, including both rate reasons when both apply, and see clearly when the fit was accepted. Which fits are accepted, and how stabilization follows the motion, must stay as they are.

The last check in a fit is `TrackingStabilization`, which compares the new center and axis with the last stored ones and returns them only if both rate checks pass. When something fails it returns `(null, null)`. `Fit` takes that pair straight into `center` and `direction` and builds the segment from a possibly null line, so the reason is lost at the return statement even though the method has just worked it out.

Three different situations end in that same pair. The line search may have produced nothing, so the method is handed nulls. The axis may have turned faster than `StabilizationRotationRate_degps`. Or the center may have moved faster than `StabilizationMovementRate_mps`. They call for different reactions: the first points at the scan or the candidate search, while the other two point at a limit that is too tight or at a jump that is rightly refused.

Two inputs show the gap. With a turn limit of 30 °/s, a 0.1 s gap and a 10° jump, the measured rate is 100 °/s, the stored axis turns 1.5° and the caller gets null for both values. With a movement limit of 20 m/s, the same gap and a 3 m jump, the rate is 30 m/s, the stored barycenter moves 1 m and the caller again gets null for both values. Under the new lines the returned vectors and the history steps are identical, but the first also reports `TurnedTooFast` and the second `MovedTooFast`.

I make the reason a flags enum instead of a plain one. The turn check and the movement check are separate conditions, and failing the first does not stop the second from running, since it looks at the center and not at the axis. A single scan can therefore fail both, and a plain enum would force me to pick a winner and hide the other. Someone tuning the limits would then loosen one, only to find the next scan stopped by the other.

I return the reason from `TrackingStabilization` as a third tuple element and let `Fit` publish it as `Rejection`, next to `Time`. The method could set the property itself, but `Fit` is where the stabilized result is unpacked, and having the method hand back everything it decides keeps that flow readable. Because the value is assigned on every call that reaches this step, an accepted scan resets it to `None`, so an old reason cannot linger. It is also set before the segment is built, and so ahead of the completion callback.

An alternative would be to let callers work the reason out from the public results, for instance by treating an empty consensus list as a missing line. That would at best separate the first case from the other two, and it cannot separate turning from moving, because the stored history those checks compare against is private. Only this class has what it takes to answer the question.

`NoLineFound` has to be decided at the top of the method, before anything is set to null by a failed check. By the end, a null axis could mean either a missing line or a refused turn. Deciding it from the incoming arguments keeps the two apart. When both arguments are null, the rate checks have nothing to measure, so `NoLineFound` stands alone.

The flags are set inside the existing branches and the conditions themselves are untouched, so a scan is accepted or refused exactly as today. That also settles the odd time gaps. If two scans carry the same timestamp and the center differs at all, the movement rate is infinite and the scan is refused, now with `MovedTooFast`. If the center is exactly the same, zero divided by zero is not greater than the limit, so the movement check does not fire and no flag appears.

Before the first fit `Rejection` is `None`, which on its own could be mistaken for an accepted result. I considered a separate value for that state, but `Time` is still at its default then and already tells the two apart, so I state this in the summary of the property instead. I do not add the reason to the serialized parameters either: it describes one scan, and it is not a setting.

Tests should pin the meaning of each value: a steady pole gives `None`, a scan without usable returns gives `NoLineFound` only, a fast turn about a nearly fixed center gives `TurnedTooFast` only, and a fast sideways jump with the same axis gives `MovedTooFast` only. A jump that breaks both limits should give both flags. The most useful last case is a refused scan followed by an accepted one, which should bring the value back to `None`. Since `Fit` is async void, these tests have to read the property from the completion callback.

@@ -18,7 +18,30 @@
     public class LidarCylinderFitter : ESerializable
     {
 
+        /// <summary>
+        /// Why a scan gave no accepted cylinder. The two rate checks are independent, so both of
+        /// their flags can be set for the same scan.
+        /// </summary>
+        [Flags]
+        public enum FitRejection
+        {
+            /// <summary>No reason to reject: the fit was accepted.</summary>
+            None = 0,
+            /// <summary>No line was found, so there was nothing to compare with the history.</summary>
+            NoLineFound = 1,
+            /// <summary>The axis turned faster than StabilizationRotationRate_degps allows.</summary>
+            TurnedTooFast = 2,
+            /// <summary>The center moved faster than StabilizationMovementRate_mps allows.</summary>
+            MovedTooFast = 4
+        }
+
         public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// Tells why the last fit was not accepted, or None when it was. It is also None before the
+        /// first fit, when Time still has its default value.
+        /// </summary>
+        public FitRejection Rejection { get; private set; }
 
         /// <summary>
         /// Reset to time zero, origin and the +z axis, so the first fit after a reset has a huge
@@ -109,7 +132,9 @@
             // The scan timestamp is stored before stabilization, which uses it for the rate
             // checks.
             Time = scan.instrument.TimeUTC;
-            (center, direction) = TrackingStabilization(center, direction, Time);
+            // Rejection is assigned for accepted fits too, so it never keeps a reason from an
+            // earlier scan.
+            (center, direction, Rejection) = TrackingStabilization(center, direction, Time);
 
             // The segment is built from the (possibly null) stabilized line and spans the
             // consensus centers.
@@ -121,13 +146,18 @@
 
         /// <summary>
         /// Returns the new center and direction only if both pass their rate checks, and otherwise
-        /// returns (null, null). Rejected fits still move the stored history part of the way toward
-        /// the new measurement, so a real fast motion is followed over several scans. Example: a
-        /// rate of 30 °/s, a 0.1 s gap and a 10° jump give 100 °/s, so the stored axis turns 30 ×
-        /// 0.1 × 0.5 = 1.5° and the fit is rejected.
-        /// </summary>
-        private (EVector3D center, EVector3D direction) TrackingStabilization(EVector3D center, EVector3D direction, DateTime time)
-        {
+        /// returns null for both, together with every reason that applied. Rejected fits still move
+        /// the stored history part of the way toward the new measurement, so a real fast motion is
+        /// followed over several scans. Example: a rate of 30 °/s, a 0.1 s gap and a 10° jump give
+        /// 100 °/s, so the stored axis turns 30 × 0.1 × 0.5 = 1.5° and the fit is rejected as
+        /// TurnedTooFast.
+        /// </summary>
+        private (EVector3D center, EVector3D direction, FitRejection rejection) TrackingStabilization(EVector3D center, EVector3D direction, DateTime time)
+        {
+            // Decided from the incoming values, since a failed rate check below also sets them to
+            // null. The rate checks skip null values, so a missing line is then the only reason.
+            var rejection = center == null || direction == null ? FitRejection.NoLineFound : FitRejection.None;
+
             if (direction != null)
             {
                 direction = direction.normalize();
@@ -141,6 +171,7 @@
             // gap.
             if (direction != null && StabilizationRotationRate_degps > 0.1 && Math.Abs(Math.Acos(direction * stabilizationHistory.direction) * 180.0 / Math.PI / deltaT) > StabilizationRotationRate_degps)
             {
+                rejection |= FitRejection.TurnedTooFast;
                 var axis = direction.cross(stabilizationHistory.direction);
                 // The rotation axis is perpendicular to both the measured and the stored
                 // direction, and the step is half of what the rate allows over deltaT.
@@ -154,6 +185,7 @@
                 // stored barycenter moves 1 m along the jump.
                 if (distance.Length / deltaT > StabilizationMovementRate_mps)
                 {
+                    rejection |= FitRejection.MovedTooFast;
                     var direction_m = distance.normalize();
                     stabilizationHistory.barycenter = stabilizationHistory.barycenter + direction_m * StabilizationMovementRate_mps * deltaT * 0.5;
                     center = null;
@@ -168,11 +200,11 @@
             {
                 stabilizationHistory.barycenter = center;
                 stabilizationHistory.direction = direction;
-                return (center, direction);
+                return (center, direction, rejection);
             }
             else
             {
-                return (null, null);
+                return (null, null, rejection);
             }
         }
 
